The input-field conversions write out the same caret-or-selection mapping three times: twice inside the whole-content conversions and once in the caret-only one. Path copying is likewise repeated inside both path-list conversions. A fix to one copy can easily miss the others. The caret-only conversion also exists only from compLib to seeshell, and selection ranges cannot be converted on their own in either direction. Each part should be mapped in one place per direction, with the composite conversions built from those parts. Results and the exceptions thrown for unknown variants must stay exactly as they are.

Several groups of conversions here do the same element mapping inline. convertToCLInputFieldContent takes the caret from the seeshell content, checks isBefore and isSelection, and builds a Complib.InFdSel. It also unpacks the selection into first and last locals and calls Complib.Selection.create. convertToInputFieldContent runs the same if/else chain in the other direction. convertInFdSel runs it a third time for the caret alone, and calls caret.asSelection() twice to get the two indices. Each copy ends in its own throw Err.errM(...) for an unknown variant.

The path conversions have the same shape. convertTreeNodePtr already copies one compLib path into a seeshell TreeNodePtr segment by segment. convertComplibPtrs does not use it. It runs a nested loop over complibPtr.get(j) inside the loop over paths. convertComplibPtr has its own copy of that inner loop before wrapping the result in a one-element TreeNodePtrs.

Nothing is wrong with any single copy today. The weakness is structural. If the caret mapping gains a variant or changes how a variant is carried, three places have to change together, and nothing ties them to each other. The set of conversions is also lopsided. There is a caret-only conversion from compLib to seeshell, but none from seeshell to compLib. A caller who gets only an InFdSel from the textbox side would have to build a whole InputFieldContent just to convert it. No function converts a selection range by itself in either direction either, although both content conversions and the caret conversion need one.

My plan is to give every level one conversion per direction and build the higher levels from the lower ones. For ranges, convertSelection goes from compLib to seeshell and convertToCLSelection goes the other way. Each copies getFirst and getLast into the other side's Selection.create. For carets, convertInFdSel stays the compLib-to-seeshell mapping and now calls convertSelection. A new public convertToCLInFdSel does the seeshell-to-compLib mapping through convertToCLSelection. For whole contents, each direction reduces to converting the caret and passing getText() through to InputFieldContent.create. For paths, convertComplibPtrs and convertComplibPtr simply call convertTreeNodePtr for each path.

One alternative would be a single private routine that does the full content conversion, with the caret-only functions calling into it. That runs the wrong way: a content is a caret plus text, not the other way round. It would also leave the caret-only callers building throwaway content objects. Another option would be a generic helper that takes delegates for the four variant branches. That would be heavier than the problem and unlike anything else in this class. Plain static functions layered on each other match how the file already works. convertTreeViewNodes already leans on convertTreeChildren and convertTreeViewNode in the same way.

The error behaviour has to stay exactly as it is. Today an unknown caret variant throws Err.errM with the caret object itself, named val in both content conversions. In the new convertToCLInFdSel the throw is Err.errM(caret). There caret is the value passed in, which is content.getCaret() when called from convertToCLInputFieldContent. The same object therefore reaches Err.errM. The same holds for convertToInputFieldContent, which now calls convertInFdSel, whose throw is Err.errM(caret) on the passed-in value.

One small difference in evaluation order remains. convertToCLInputFieldContent used to call getText() before it examined the caret. Now the caret is converted first and getText() is read afterwards. For a failing caret, getText() is therefore never called. These are plain getters on immutable value types, so this is probably invisible. Still, I am noting it rather than assuming it.

In convertInFdSel I keep the file's odd else / if layout and the local inFdSel variable, so it reads like the rest of the file. The only change in that function is that the selection branch calls convertSelection(caret.asSelection()), so asSelection() runs once instead of twice. The new convertToCLInFdSel uses the same layout so the two directions look like mirror images.

For the paths, convertComplibPtrs still starts from TreeNodePtrs.EMPTY and reassigns the result of add for each path in order. The header's promise that collections are built by reassigning what add or put returns stays true. convertComplibPtr still starts from TreeNodePtrs.EMPTY and adds exactly one converted path. An empty compLib path still gives a list holding one empty seeshell path, because convertTreeNodePtr returns seeshell TreeNodePtr.EMPTY when size() is zero. Tree.cs calls all four path functions with unchanged signatures and gets the same values back.

Take an example. A seeshell InputFieldContent has text "abc" and a selection with first 1 and last 2. Today convertToCLInputFieldContent goes through its inline branch and produces a Complib content "abc" with a selection of 1 to 2. With the new structure, convertToCLInFdSel sees isSelection, passes the range to convertToCLSelection, gets Complib.Selection.create(1, 2), and wraps it. The content is then built from "abc" and that caret. That is the same value. Converting it back with convertToInputFieldContent goes through convertInFdSel and convertSelection and again gives "abc" with 1 to 2. So the round trip described in the existing comment still holds.

A path example works the same way. A compLib path with segments "root" and "child", passed to convertComplibPtr, currently goes through the inline loop and yields a TreeNodePtrs holding one seeshell path root/child. Now convertTreeNodePtr builds that same path with the same add calls in the same order, and the wrapper adds it once. For convertComplibPtrs with two paths, a/b and c, the result is still two seeshell paths in the order a/b then c.

Several comments become false or incomplete, so they need updating. The header says caret or selection is converted in both directions. It should now mention content and selection ranges too, and say that each part is mapped in one place per direction. The convertComplibPtrs summary says paths are converted segment by segment here, which will no longer be done inline. The content-conversion summaries should say they delegate to the caret conversion. convertInFdSel's summary should name its reverse. convertToCLTreeNodePtr and convertTreeNodePtr get short cross-references so the pairing is easy to find.

The tree-node, icon, colour, font, list and path-set conversions are not touched. They have no duplicated mapping, and pulling them in would blur the change.

A test should pin down several things. A before caret and a selection caret should each survive a round trip through both content conversions and through both caret-only conversions, with identical indices and text. An unknown variant passed to either caret conversion should still throw the exception that Err.errM produces for that value. convertSelection and convertToCLSelection should preserve first and last without swapping them. For paths, convertComplibPtr on an empty path should give a one-element list whose only element has size zero. convertComplibPtrs should keep both the order of paths and the order of their segments.

@@ -1,7 +1,9 @@
 /*
  * Converts values between the compLib and framework types and the seeshell types. It handles icons
- * from an ImageSet, tree nodes and their children, node paths and sets of paths, input-field caret
- * or selection in both directions, list items and selections, colors and fonts. The icon
+ * from an ImageSet, tree nodes and their children, node paths and sets of paths, input-field
+ * content, caret or selection and selection ranges in both directions, list items and selections,
+ * colors and fonts. Each composite value is converted through the conversion of its parts, so a
+ * path, a caret or a selection range is mapped in one place per direction. The icon
  * collection built by convertIcons is the lookup table that the tree and list-view conversions
  * later search by key. Every collection is built by reassigning the value returned from add or put
  * at each step.
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// Copies the path segments in order. An empty path gives TreeNodePtr.EMPTY.
+        /// convertTreeNodePtr is the reverse direction.
         /// </summary>
         public static Complib.TreeNodePtr convertToCLTreeNodePtr(seeshell.tree.intf.types.TreeNodePtr selPtr)
         {
@@ -175,6 +178,10 @@
             return ssFont;
         }
 
+        /// <summary>
+        /// Copies the path segments in order, the reverse of convertToCLTreeNodePtr. The path-list
+        /// conversions use it for every path they convert.
+        /// </summary>
         public static seeshell.tree.intf.types.TreeNodePtr convertTreeNodePtr(genrap.ui.compLib.types.TreeNodePtr ptr)
         {
             seeshell.tree.intf.types.TreeNodePtr treeNodePtr = seeshell.tree.intf.types.TreeNodePtr.EMPTY;
@@ -189,64 +196,61 @@
 
 
         /// <summary>
-        /// A caret-before value maps to before, and a selection copies its first and last indices.
-        /// Any other variant throws Err.errM with the value. The text is copied unchanged.
+        /// The caret goes through convertToCLInFdSel: a caret-before value maps to before, and a
+        /// selection copies its first and last indices. Any other variant throws Err.errM with the
+        /// value. The text is copied unchanged.
         /// </summary>
         public static Complib.InputFieldContent convertToCLInputFieldContent(seeshell.textbox.intf.types.InputFieldContent content)
         {
-            seeshell.textbox.intf.types.InFdSel val = content.getCaret();
-
-            string text = content.getText();
-
-            Complib.InFdSel caretOrSelection;
-            if (val.isBefore())
-            {
-                caretOrSelection = Complib.InFdSel.createBefore(val.asBefore());
+            Complib.InFdSel caretOrSelection = convertToCLInFdSel(content.getCaret());
+
+            Complib.InputFieldContent complibContent = Complib.InputFieldContent.create(content.getText(), caretOrSelection);
+
+            return complibContent;
+        }
+
+        /// <summary>
+        /// Converts only the caret or selection part, in the seeshell to compLib direction. The
+        /// range goes through convertToCLSelection. An unknown variant throws Err.errM with the
+        /// value. convertInFdSel is the reverse.
+        /// </summary>
+        public static Complib.InFdSel convertToCLInFdSel(seeshell.textbox.intf.types.InFdSel caret)
+        {
+            Complib.InFdSel inFdSel;
+
+            if (caret.isBefore())
+            {
+                inFdSel = Complib.InFdSel.createBefore(caret.asBefore());
             }
             else
-                if (val.isSelection())
-                {
-                    seeshell.textbox.intf.types.Selection sel = val.asSelection();
-                    int first = sel.getFirst();
-                    int last = sel.getLast();
-                    caretOrSelection = Complib.InFdSel.createSelection(Complib.Selection.create(first, last));
-                }
-                else
-                {
-                    throw Err.errM(val);
-                }
-
-
-            Complib.InputFieldContent complibContent = Complib.InputFieldContent.create(text, caretOrSelection);
-
-            return complibContent;
-        }
-
-        /// <summary>
-        /// This is the reverse of convertToCLInputFieldContent, with the same variant handling.
-        /// Converting back and forth keeps the text and caret.
+            if (caret.isSelection())
+            {
+                inFdSel = Complib.InFdSel.createSelection(convertToCLSelection(caret.asSelection()));
+            }
+            else
+            {
+                throw Err.errM(caret);
+            }
+
+            return inFdSel;
+        }
+
+        /// <summary>
+        /// Copies the first and last indices of a seeshell selection unchanged, in that order.
+        /// </summary>
+        public static Complib.Selection convertToCLSelection(seeshell.textbox.intf.types.Selection selection)
+        {
+            return Complib.Selection.create(selection.getFirst(), selection.getLast());
+        }
+
+        /// <summary>
+        /// This is the reverse of convertToCLInputFieldContent. The caret goes through
+        /// convertInFdSel, with the same variant handling. Converting back and forth keeps the text
+        /// and caret.
         /// </summary>
         public static seeshell.textbox.intf.types.InputFieldContent convertToInputFieldContent(Complib.InputFieldContent content)
         {
-            Complib.InFdSel val = content.getCaret();
-            seeshell.textbox.intf.types.InFdSel caretOrSelection;
-
-            if (val.isBefore())
-            {
-                caretOrSelection = seeshell.textbox.intf.types.InFdSel.createBefore(val.asBefore());
-            }
-            else
-                if (val.isSelection())
-                {
-                    Complib.Selection selection = val.asSelection();
-                    caretOrSelection = seeshell.textbox.intf.types.InFdSel.createSelection (
-                        seeshell.textbox.intf.types.Selection.create(selection.getFirst(), selection.getLast()));
-                }
-                else
-                {
-                    throw Err.errM(val);
-                }
-
+            seeshell.textbox.intf.types.InFdSel caretOrSelection = convertInFdSel(content.getCaret());
 
             seeshell.textbox.intf.types.InputFieldContent ssContent =
                 seeshell.textbox.intf.types.InputFieldContent.create(content.getText(), caretOrSelection);
@@ -255,8 +259,9 @@
         }
 
         /// <summary>
-        /// Converts only the caret or selection part, using the same rules as
-        /// convertToInputFieldContent. An unknown variant throws.
+        /// Converts only the caret or selection part, in the compLib to seeshell direction. The
+        /// range goes through convertSelection. An unknown variant throws Err.errM with the value.
+        /// convertToCLInFdSel is the reverse.
         /// </summary>
         public static seeshell.textbox.intf.types.InFdSel convertInFdSel(Complib.InFdSel caret)
         {
@@ -269,8 +274,7 @@
             else
             if (caret.isSelection())
             {
-                inFdSel = seeshell.textbox.intf.types.InFdSel.createSelection(
-                    seeshell.textbox.intf.types.Selection.create(caret.asSelection().getFirst(), caret.asSelection().getLast()));
+                inFdSel = seeshell.textbox.intf.types.InFdSel.createSelection(convertSelection(caret.asSelection()));
             }
             else
             {
@@ -281,8 +285,17 @@
         }
 
         /// <summary>
-        /// Converts each path segment by segment, keeping both the order of paths and the order of
-        /// segments.
+        /// Copies the first and last indices of a compLib selection unchanged, in that order.
+        /// convertToCLSelection is the reverse.
+        /// </summary>
+        public static seeshell.textbox.intf.types.Selection convertSelection(Complib.Selection selection)
+        {
+            return seeshell.textbox.intf.types.Selection.create(selection.getFirst(), selection.getLast());
+        }
+
+        /// <summary>
+        /// Converts each path through convertTreeNodePtr, keeping both the order of paths and the
+        /// order of segments.
         /// </summary>
         public static TreeNodePtrs convertComplibPtrs(TreeNodesPtr complibPtrs)
         {
@@ -290,36 +303,20 @@
 
             for (int i = 0; i < complibPtrs.size(); ++i)
             {
-
-                Complib.TreeNodePtr complibPtr = complibPtrs.get(i);
-                seeshell.tree.intf.types.TreeNodePtr ssPtr = seeshell.tree.intf.types.TreeNodePtr.EMPTY;                
-
-                for (int j = 0; j < complibPtr.size(); ++j)
-                {
-                    string stringPtr = complibPtr.get(j);
-                    ssPtr = ssPtr.add(stringPtr);
-                }
-
-                ssPtrs = ssPtrs.add(ssPtr);
+                ssPtrs = ssPtrs.add(convertTreeNodePtr(complibPtrs.get(i)));
             }
 
             return ssPtrs;
         }
 
         /// <summary>
-        /// Wraps one path in a one-element list. An empty input path still yields a list holding
-        /// one empty path.
+        /// Converts one path through convertTreeNodePtr and wraps it in a one-element list. An empty
+        /// input path still yields a list holding one empty path.
         /// </summary>
         public static TreeNodePtrs convertComplibPtr(Complib.TreeNodePtr complibPtr)
         {
-            TreeNodePtrs  ssPtrs = TreeNodePtrs.EMPTY;
-            seeshell.tree.intf.types.TreeNodePtr ssPtr = seeshell.tree.intf.types.TreeNodePtr.EMPTY;
-            for (int j = 0; j < complibPtr.size(); ++j)
-            {
-                string stringPtr = complibPtr.get(j);
-                ssPtr = ssPtr.add(stringPtr);
-            }
-            ssPtrs = ssPtrs.add(ssPtr); 
+            TreeNodePtrs ssPtrs = TreeNodePtrs.EMPTY;
+            ssPtrs = ssPtrs.add(convertTreeNodePtr(complibPtr));
             return ssPtrs;
         }
 
